The creation and update dates on SkyAutoCourseLimit are plain strings, and the class gives no help in writing or reading them. The bool constructor's timestamp follows the current culture, so its separators and even its year can differ between machines. Callers should be able to start a blank record with a chosen creation time and creator, record an update's time and author together, and get the creation, update and latest-change times as real dates, with nothing returned when the text is blank or unreadable. Generated timestamps must look the same under every culture. The existing string properties and constructors must keep working.

The class holds every value as a string, and its two dates are no exception. The bool constructor is the one place here that produces a date itself: it formats DateTime.Now with a custom pattern and puts the result in dCreateDate, while dUpdateDate starts as an empty string. From then on the text is on its own. Any code that wants to compare two records by age, or set an update time in the same shape, has to know that pattern and repeat it.

The formatting call passes no culture, so it uses the one on the current thread. That matters in two ways. The colon in a custom pattern is a placeholder for the culture's time separator, which the comment beside the call already says. The year, month and day also come from the culture's calendar, which the comment does not say. So a pattern that looks fixed is not, and the text depends on how the machine or the request happens to be configured.

Take 5 March 2024, 14:03:09. Under an English or invariant culture the present line gives 2024-03-05 14:03:09. Under a Thai culture with its Buddhist calendar the same line gives 2567-03-05 14:03:09, and under a culture whose time separator is a dot it gives 2024-03-05 14.03.09. Once formatting goes through the invariant culture, all three settings give 2024-03-05 14:03:09, which is what the most common settings produce already.

That is the one difference in existing behaviour I accept, and it is deliberate. There is no point in offering a way to read the dates back if the class itself can write a year that means something else on the next machine. Where the culture uses a colon and the Gregorian calendar, the stored text stays character for character what it is, so ordinary installations should notice nothing.

I keep the pattern in one private constant and let one small private helper do the formatting. The bool constructor, the creation stamp and the update stamp all go through it, so they cannot drift apart. The constant stays private because callers should not need the pattern at all once they can hand over a DateTime and get one back.

The obvious alternative is to turn dCreateDate and dUpdateDate into DateTime properties. I reject that because the strings are the contract: the fourteen-argument constructor takes strings, and the service layer treats the record's members as strings, testing several with string.IsNullOrEmpty when it builds a search. Changing the types would break callers for a convenience that can sit beside the strings.

Adding typed properties next to the string ones is the second option, and I avoid it as well. The service has a GetEntityByEntity call and an UpdateByEntity method that work on whole entities, and such code may well walk the public properties by reflection; I would have to check that. Methods leave the set of properties as it is, so neither a mapper nor a serializer meets a member with no matching column. The slightly heavier call syntax is a fair price.

Writing a stamp takes the time and the author in one call. The two belong together, and setting them separately makes it easy to end up with a new update time beside an old sUpdateBy. The time is a parameter rather than being read inside, so a batch can give every record the same moment and a test can use a fixed one. The author is stored as passed, null included, in line with how the setters behave.

For new records I add a constructor that takes a creation time and a creator and chains to the bool one. That way the blanks and the "0" in iIsDel come from the existing code and are not listed a second time. The chained constructor formats the current time once for nothing before it is overwritten, which is a negligible cost. With two parameters of its own, it cannot be confused with the bool or the fourteen-string overload.

Reading is more forgiving than writing. The text may come from this class, but it may also have been filled from a database column converted to a string, which probably follows the current culture. So I try the fixed pattern with the invariant culture first and only then a general parse with the current culture. The order matters: under the Thai culture, 2024-03-05 14:03:09 must be taken literally as 2024, and trying the culture first would read that year in the Buddhist calendar.

Text that neither attempt understands gives null, not an exception or a default date. A record from the bool constructor has "" in dUpdateDate and one from the parameterless constructor has null there; both simply mean that there is no such date. DateTime.MinValue would be a poor signal, since it sorts as a genuine, very old date. A caller who cares why the value is null can still look at the string property.

The latest change needs one decision. If dUpdateDate is blank, the record has never been updated and its creation time is the answer. If dUpdateDate holds something unreadable, such as "n/a", I return null instead of falling back, because the record claims an update and reporting the creation time would hide that. For a record created at 14:03:09 and updated at 15:00:00 the answer is 15:00:00; before the update it is 14:03:09.

There are limits worth stating. The pattern stops at seconds, so a stamp of 14:03:09.750 reads back as 14:03:09, and callers comparing with the original DateTime should expect that. The pattern carries no time zone either, so the caller has to use one clock consistently. Existing rows written as 2567 match the fixed pattern and will be read as the year 2567; I do not try to guess a calendar from the number, and any such data would need a separate correction.

Tests should pin the bool constructor's text under a Thai culture and under one with a dot separator, checking the Gregorian year and the colons. They should also cover a stamp read back to the second, null for blank and for unreadable text, a date in the current culture's own format, and the three outcomes of the latest change. One further check is that recording an update leaves dCreateDate and sCreateBy alone. The comments on the timestamp, the setters and the top of the file need to match, since the first describes the culture dependence that goes away.

@@ -2,9 +2,12 @@
  * Carries one record of fourteen string values, each stored in a private field behind a get/set
  * property with no checks. An instance starts with all fields null (parameterless constructor),
  * with all fields empty apart from a current timestamp in dCreateDate and "0" in iIsDel (bool
- * constructor), or with the fourteen values passed in order.
+ * constructor), with the same blanks plus a given creation time and creator, or with the fourteen
+ * values passed in order. dCreateDate and dUpdateDate are text as well; the methods in the Dates
+ * region write them in one culture-independent form and read them back as DateTime values.
  */
 using System;
+using System.Globalization;
 namespace School_Entity
 {
 	/// <summary>
@@ -20,6 +23,12 @@
         #region Model
 
         /// <summary>
+        /// The form in which this class writes dCreateDate and dUpdateDate; always used together
+        /// with the invariant culture.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Empty strings are used instead of null, so a property read right after this constructor
         /// gives "" rather than null; dCreateDate and iIsDel are the only fields given other
         /// values.
@@ -36,9 +45,9 @@
             sLType = "";
             sLInfo = "";
             // The time is taken once, when this constructor runs, and later property changes do
-            // not refresh it; in .NET custom formats each ':' is the culture's time separator,
-            // while '-' is copied as written.
-            dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // not refresh it; FormatDate fixes the separators and the calendar, so the current
+            // culture has no influence on the stored text.
+            dCreateDate = FormatDate(System.DateTime.Now);
             sCreateBy = "";
             dUpdateDate = "";
             sUpdateBy = "";
@@ -66,6 +75,15 @@
             this.iIsDel = iIsDel;
         }
         /// <summary>
+        /// Starts from the same values as the bool constructor, but with the given creation time
+        /// and creator in dCreateDate and sCreateBy.
+        /// </summary>
+        public SkyAutoCourseLimit(DateTime createDate, string createBy)
+            : this(true)
+        {
+            SetCreated(createDate, createBy);
+        }
+        /// <summary>
         /// Backing fields for the properties below; they are only written through the constructors
         /// or setters of this class.
         /// </summary>
@@ -85,7 +103,8 @@
         private string _iIsDel;
         /// <summary>
         /// Setters store the value as given, null included, and getters return it unchanged;
-        /// nothing is trimmed, parsed or validated.
+        /// nothing is trimmed, parsed or validated. The methods in the Dates region work on the
+        /// same strings, so a date set here as text is seen there as well.
         /// </summary>
         public string iID
         {
@@ -159,5 +178,67 @@
         }
         #endregion Model
 
+        #region Dates
+        /// <summary>
+        /// Stores the time and the author of the creation together; the time is kept to the
+        /// second, the author as given, null included.
+        /// </summary>
+        public void SetCreated(DateTime createDate, string createBy)
+        {
+            dCreateDate = FormatDate(createDate);
+            sCreateBy = createBy;
+        }
+        /// <summary>
+        /// Stores the time and the author of an update together, in the same way as SetCreated;
+        /// the creation values are left alone.
+        /// </summary>
+        public void SetUpdated(DateTime updateDate, string updateBy)
+        {
+            dUpdateDate = FormatDate(updateDate);
+            sUpdateBy = updateBy;
+        }
+        /// <summary>
+        /// dCreateDate as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(dCreateDate);
+        }
+        /// <summary>
+        /// dUpdateDate as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(dUpdateDate);
+        }
+        /// <summary>
+        /// The update date, or the creation date while dUpdateDate is blank. An update date that
+        /// is present but unreadable gives null, so that the update is not hidden.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return string.IsNullOrEmpty(dUpdateDate) ? GetCreateDate() : GetUpdateDate();
+        }
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Text set from elsewhere may follow the current culture; this comes second so that
+            // the class's own form is never read with another calendar.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion Dates
+
 	}
 }
